The code tables in CCalStbConstCLI are loose strings, and nothing lets a reader of ST-Bridge data check that a value read from a file belongs to the group it claims. Several groups share text: BOTH, TOP, BOTTOM and NONE appear in more than one list. Short steel codes also sit inside longer ones, so quick Contains or StartsWith checks give wrong answers. I want the class to answer, per group, whether a string is a valid member of that group. It should also say whether a gusset position is allowed for a given joint kind, as the comments already describe.

Today CCalStbConstCLI is nothing but a flat list of public static readonly fields, grouped only by Japanese comments. The structure kinds, support conditions, joint types, haunch kinds, haunch types, positions, member kinds, steel shape codes, joint kind codes, splice flange positions, gusset positions and extension types all live side by side. The only thing that marks a group is the comment line above it. A caller that reads a value out of a file and wants to know whether it is legal for, say, a steel shape has to copy the whole list of twelve codes into its own comparison. Every caller that needs this check has to do the same.

The doc comments in the class already point at why doing that by hand goes wrong. BOTH is the value of STB_TYPE_HAUNCH_H_BOTH_CLI, STB_TYPE_HAUNCH_V_BOTH_CLI, STB_SPL_FLANGE_KIND_BOTH_CLI and STB_GUS_KATABA_TYPE_BOTH_CLI at once. TOP and BOTTOM are shared between positions, vertical haunch types, splice flanges and gussets. A single string compare against one constant therefore says nothing about which group the value came from. The steel type comment warns that H sits inside SH and C inside 2C and BCP, so anything short of a whole-string compare accepts the wrong code. The extension type comment notes the values are lowercase and that ordinary equality is case-sensitive. Together these describe a validation rule, but nothing in the class carries it out.

The gusset group carries even more information in its comments. Each line says which joint kinds may use it: NONE is for CG_GUS1P, CG_GUS1R and CG_GUS2. BOTH is for CG_GUS2 and CG_RIB2. TOP and BOTTOM are for CG_GUS1P, CG_GUS1R and CG_RIB1. That pairing rule exists only as prose inside a trailing comment. A reader that accepts CG_RIB1 with BOTH currently has no place in the class that would object.

I want the class to own these checks. For each group I build a private static readonly string array holding exactly the constants of that group. A public static bool method then answers whether a given string is one of them. A single private helper, IsOneOf, walks an array and compares with ==. For strings in C# that comparison is ordinal and case-sensitive, which is what the comments ask for. Null gives false before the loop is reached, so a field such as pos or shape on a freshly created reader object, which is still null, is reported as invalid instead of throwing.

One detail decides where the arrays go. The constants are static readonly fields rather than const, as the class comment says, so they get their values when the type initialiser runs. C# runs static field initialisers in textual order. If an array were declared above the constants it lists, it would capture null entries. So each array sits directly after the last constant of its group. That also keeps each check next to the values it covers, and the Japanese group comment above still describes the group. The methods themselves could go anywhere, but I keep them beside their arrays for the same reason.

I considered exposing the arrays publicly so callers could enumerate them. A public static readonly array is still a mutable array, though. Any caller could overwrite an entry and quietly change validation for the whole process. Returning bool from a method keeps the data private and gives callers only the question they actually need answered. I also considered an enum per group, but the existing fields are strings that other code compares against directly. The CLI wrapper, for instance, compares a kind string with STB_JOINT_KIND_SPL_CLI. Replacing them would break that, and the stored text in ST-Bridge files has to stay as it is anyway.

The places follow the groups. After STB_KIND_JOINT_WELD_CLI come the checks for structure kind, support condition and joint type, along with the doc comment that states the shared contract: whole-string, case-sensitive, one group only, false for null. After STB_POS_HAUNCH_E_CLI come haunch kind, horizontal and vertical haunch type, and position. Those four groups are contiguous, so putting them together avoids splitting the block. The member kinds get one check each for column, beam and brace after STB_KIND_BRACE_HORIZONTAL_CLI. The steel shapes get one check after STB_STEEL_TYPE_2L_CLI.

After STB_GUS_KATABA_TYPE_BOTTOM_CLI come the joint kind check, the splice flange check and the gusset check. The pairing check IsGusKatabaTypeAllowedCLI goes there too, built from three small arrays that copy the joint lists out of the gusset comments. TOP and BOTTOM share one array because the comments give them the same list. Any gusset position outside the four returns false. The extension type check and the IsOneOf helper go at the end, after STB_EXT_TYPE_BOOLEAN_CLI and before SFX_KOJICODE_MAX_CLI, which stays untouched.

Take some examples. For the text "SH", IsSteelTypeCLI returns true. For "S", which is a structure kind and not a steel code, it returns false, even though "S" is a prefix of "SH" and "ST". For "c" it returns false, because the only C code is uppercase. For "BOTH", IsHaunchTypeHCLI and IsHaunchTypeVCLI both return true, IsPosCLI returns false and IsHaunchKindCLI returns false. So a caller validating a position field now rejects it, where a naive check against any known constant would have let it through. For "TOP", IsPosCLI and IsHaunchTypeVCLI return true and IsHaunchTypeHCLI returns false.

For the gusset pairing, ("CG_RIB1", "TOP") gives true, because TOP lists CG_RIB1. ("CG_RIB1", "BOTH") gives false, because BOTH lists only CG_GUS2 and CG_RIB2. ("CG_GUS2", "NONE") gives true. ("CG_SPL", "NONE") gives false, because the splice plate is not in any gusset list. ("CG_GUS1P", "LEFT") gives false, because LEFT is not a gusset position at all. Under the present code none of these calls exists. A caller can only compare each value with one constant at a time, which cannot express the rule.

For extension types, IsExtTypeCLI("integer") is true and IsExtTypeCLI("Integer") is false, which matches the warning in the comment. I deliberately do not tie stStbExtPropertyCLI.type to this check inside that class. Its comment says nothing there ties type to the constants, and that remains accurate. The new method is something a reader can call. It is not enforcement on the field.

Nothing existing changes. No constant is renamed, reordered or given a new value. The existing line that compares a joint kind with STB_JOINT_KIND_SPL_CLI still compiles and behaves the same. The reader structs at the top stay as they are. The class is still static, so the private arrays and helper are reachable only through the new methods. The class has no using directives, and none are needed: the helper uses string, arrays and foreach only.

A test should pin down a few things. Every constant passes its own group's check. Shared texts such as BOTH, TOP and BOTTOM pass exactly the groups that list them and no others. Null and the empty string fail every check. Prefix cases such as "S", "H" against "SH", and "C" against "2C" behave as whole-string compares. Case variants of the extension types fail. The gusset pairing test should run the full matrix of the listed joint kinds against NONE, BOTH, TOP and BOTTOM, with the expected answers read straight from the comments. It should also confirm that no array captured a null entry, which would reveal an initialiser placed above its constants.

@@ -160,6 +160,26 @@
     public static readonly string STB_KIND_JOINT_BOLT_CLI = @"BOLT";            // ボルト
     public static readonly string STB_KIND_JOINT_WBOLT_CLI = @"WBOLT";          // ウェブボルト
     public static readonly string STB_KIND_JOINT_WELD_CLI = @"WELD";            // 溶接型
+    // 構造形式・支点条件・ジョイント種類の判定
+    private static readonly string[] s_aKindStruct = { STB_KIND_STRUCT_RC_CLI, STB_KIND_STRUCT_S_CLI, STB_KIND_STRUCT_SRC_CLI, STB_KIND_STRUCT_CFT_CLI };
+    private static readonly string[] s_aCondition = { STB_CONDITION_FIX_CLI, STB_CONDITION_PIN_CLI };
+    private static readonly string[] s_aKindJoint = { STB_KIND_JOINT_BOLT_CLI, STB_KIND_JOINT_WBOLT_CLI, STB_KIND_JOINT_WELD_CLI };
+    /// <summary>
+    /// The Is*CLI checks in this class compare the whole string, case-sensitively, with the
+    /// members of one group only. Null, empty text and values of any other group give false.
+    /// </summary>
+    public static bool IsKindStructCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aKindStruct);
+    }
+    public static bool IsConditionCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aCondition);
+    }
+    public static bool IsKindJointCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aKindJoint);
+    }
     // ハンチ種類
     public static readonly string STB_KIND_HAUNCH_SLOPE_CLI = @"SLOPE";         // 勾配型
     public static readonly string STB_KIND_HAUNCH_DROP_CLI = @"DROP";           // 段差型
@@ -189,6 +209,28 @@
     public static readonly string STB_POS_END_CLI = @"END";                     // 材終端
     public static readonly string STB_POS_HAUNCH_S_CLI = @"HAUNCH_S";           // 始端ハンチ
     public static readonly string STB_POS_HAUNCH_E_CLI = @"HAUNCH_E";           // 終端ハンチ
+    // ハンチ種類・ハンチ型式・位置の判定
+    private static readonly string[] s_aHaunchKind = { STB_KIND_HAUNCH_SLOPE_CLI, STB_KIND_HAUNCH_DROP_CLI };
+    private static readonly string[] s_aHaunchTypeH = { STB_TYPE_HAUNCH_H_BOTH_CLI, STB_TYPE_HAUNCH_H_RIGHT_CLI, STB_TYPE_HAUNCH_H_LEFT_CLI };
+    private static readonly string[] s_aHaunchTypeV = { STB_TYPE_HAUNCH_V_BOTH_CLI, STB_TYPE_HAUNCH_V_TOP_CLI, STB_TYPE_HAUNCH_V_BOTTOM_CLI };
+    private static readonly string[] s_aPos = { STB_POS_ALL_CLI, STB_POS_BOTTOM_CLI, STB_POS_CENTER_CLI, STB_POS_TOP_CLI,
+                                                STB_POS_START_CLI, STB_POS_END_CLI, STB_POS_HAUNCH_S_CLI, STB_POS_HAUNCH_E_CLI };
+    public static bool IsHaunchKindCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aHaunchKind);
+    }
+    public static bool IsHaunchTypeHCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aHaunchTypeH);
+    }
+    public static bool IsHaunchTypeVCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aHaunchTypeV);
+    }
+    public static bool IsPosCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aPos);
+    }
 
     // 鉄骨部材種別
     public static readonly string STB_KIND_COLUMN_COLUMN_CLI = @"COLUMN";       // 柱
@@ -197,6 +239,22 @@
     public static readonly string STB_KIND_BEAM_BEAM_CLI = @"BEAM";             // 小梁
     public static readonly string STB_KIND_BRACE_VERTICAL_CLI = @"VERTICAL";    // 鉛直ブレース
     public static readonly string STB_KIND_BRACE_HORIZONTAL_CLI = @"HORIZONTAL"; // 水平ブレース 床ブレース
+    // 鉄骨部材種別の判定
+    private static readonly string[] s_aKindColumn = { STB_KIND_COLUMN_COLUMN_CLI, STB_KIND_COLUMN_POST_CLI };
+    private static readonly string[] s_aKindBeam = { STB_KIND_BEAM_GIRDER_CLI, STB_KIND_BEAM_BEAM_CLI };
+    private static readonly string[] s_aKindBrace = { STB_KIND_BRACE_VERTICAL_CLI, STB_KIND_BRACE_HORIZONTAL_CLI };
+    public static bool IsKindColumnCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aKindColumn);
+    }
+    public static bool IsKindBeamCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aKindBeam);
+    }
+    public static bool IsKindBraceCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aKindBrace);
+    }
 
     // 鉄骨形状種別
     public static readonly string STB_STEEL_TYPE_H_CLI = @"H";                  // H形鋼
@@ -216,6 +274,14 @@
     public static readonly string STB_STEEL_TYPE_2C_CLI = @"2C";                // 2溝形鋼
     public static readonly string STB_STEEL_TYPE_L_CLI = @"L";                  // 山形の形鋼
     public static readonly string STB_STEEL_TYPE_2L_CLI = @"2L";                // 2山形の形鋼
+    // 鉄骨形状種別の判定
+    private static readonly string[] s_aSteelType = { STB_STEEL_TYPE_H_CLI, STB_STEEL_TYPE_SH_CLI, STB_STEEL_TYPE_BCP_CLI, STB_STEEL_TYPE_BCR_CLI,
+                                                      STB_STEEL_TYPE_STKR_CLI, STB_STEEL_TYPE_ELSE_CLI, STB_STEEL_TYPE_T_CLI, STB_STEEL_TYPE_ST_CLI,
+                                                      STB_STEEL_TYPE_C_CLI, STB_STEEL_TYPE_2C_CLI, STB_STEEL_TYPE_L_CLI, STB_STEEL_TYPE_2L_CLI };
+    public static bool IsSteelTypeCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aSteelType);
+    }
 
     // 鉄骨継手種類リスト
     public static readonly string STB_JOINT_KIND_SPL_CLI = @"CG_SPL";           // スプライスプレート
@@ -250,6 +316,48 @@
     public static readonly string STB_GUS_KATABA_TYPE_BOTH_CLI = @"BOTH";       // 両側にガセットまたはリブ（CG_GUS2,CG_RIB2）
     public static readonly string STB_GUS_KATABA_TYPE_TOP_CLI = @"TOP";         // 上側にガセットまたはリブ（CG_GUS1P,CG_GUS1R,CG_RIB1）
     public static readonly string STB_GUS_KATABA_TYPE_BOTTOM_CLI = @"BOTTOM";   // 下側にガセットまたはリブ（CG_GUS1P,CG_GUS1R,CG_RIB1）
+    // 継手種類・フランジ位置・ガセット位置の判定
+    private static readonly string[] s_aJointKind = { STB_JOINT_KIND_SPL_CLI, STB_JOINT_KIND_GUS1P_CLI, STB_JOINT_KIND_GUS1R_CLI, STB_JOINT_KIND_GUS2_CLI,
+                                                      STB_JOINT_KIND_RIB1_CLI, STB_JOINT_KIND_RIB2_CLI, STB_JOINT_KIND_BAR_CLI, STB_JOINT_KIND_SECSTEEL_CLI,
+                                                      STB_JOINT_KIND_KAME_CLI, STB_JOINT_KIND_BT_CLI, STB_JOINT_KIND_CT_CLI, STB_JOINT_KIND_DBL_CLI,
+                                                      STB_JOINT_KIND_CROSS_CLI, STB_JOINT_KIND_PLT_CLI };
+    private static readonly string[] s_aSplFlangeKind = { STB_SPL_FLANGE_KIND_NONE_CLI, STB_SPL_FLANGE_KIND_BOTH_CLI, STB_SPL_FLANGE_KIND_TOP_CLI, STB_SPL_FLANGE_KIND_BOTTOM_CLI };
+    private static readonly string[] s_aGusKatabaType = { STB_GUS_KATABA_TYPE_NONE_CLI, STB_GUS_KATABA_TYPE_BOTH_CLI, STB_GUS_KATABA_TYPE_TOP_CLI, STB_GUS_KATABA_TYPE_BOTTOM_CLI };
+    private static readonly string[] s_aGusNoneJoint = { STB_JOINT_KIND_GUS1P_CLI, STB_JOINT_KIND_GUS1R_CLI, STB_JOINT_KIND_GUS2_CLI };
+    private static readonly string[] s_aGusBothJoint = { STB_JOINT_KIND_GUS2_CLI, STB_JOINT_KIND_RIB2_CLI };
+    private static readonly string[] s_aGusOneSideJoint = { STB_JOINT_KIND_GUS1P_CLI, STB_JOINT_KIND_GUS1R_CLI, STB_JOINT_KIND_RIB1_CLI };
+    public static bool IsJointKindCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aJointKind);
+    }
+    public static bool IsSplFlangeKindCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aSplFlangeKind);
+    }
+    public static bool IsGusKatabaTypeCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aGusKatabaType);
+    }
+    /// <summary>
+    /// True when the gusset position may be used with the joint kind, following the joint lists
+    /// in the comments above. TOP and BOTTOM share one list. Any other position gives false.
+    /// </summary>
+    public static bool IsGusKatabaTypeAllowedCLI(string sJointKind, string sKatabaType)
+    {
+        if (sKatabaType == STB_GUS_KATABA_TYPE_NONE_CLI)
+        {
+            return IsOneOf(sJointKind, s_aGusNoneJoint);
+        }
+        if (sKatabaType == STB_GUS_KATABA_TYPE_BOTH_CLI)
+        {
+            return IsOneOf(sJointKind, s_aGusBothJoint);
+        }
+        if (sKatabaType == STB_GUS_KATABA_TYPE_TOP_CLI || sKatabaType == STB_GUS_KATABA_TYPE_BOTTOM_CLI)
+        {
+            return IsOneOf(sJointKind, s_aGusOneSideJoint);
+        }
+        return false;
+    }
 
     // 拡張型
     public static readonly string STB_EXT_TYPE_STRING_CLI = @"string";          // 文字列型
@@ -260,6 +368,29 @@
     public static readonly string STB_EXT_TYPE_INTEGER_CLI = @"integer";        // 整数型
     public static readonly string STB_EXT_TYPE_DOUBLE_CLI = @"double";          // 浮動小数点型
     public static readonly string STB_EXT_TYPE_BOOLEAN_CLI = @"boolean";        // 論理型
+    // 拡張型の判定
+    private static readonly string[] s_aExtType = { STB_EXT_TYPE_STRING_CLI, STB_EXT_TYPE_INTEGER_CLI, STB_EXT_TYPE_DOUBLE_CLI, STB_EXT_TYPE_BOOLEAN_CLI };
+    public static bool IsExtTypeCLI(string sValue)
+    {
+        return IsOneOf(sValue, s_aExtType);
+    }
+
+    // 文字列がグループの要素と完全一致するか（大文字小文字を区別）
+    private static bool IsOneOf(string sValue, string[] aGroup)
+    {
+        if (sValue == null)
+        {
+            return false;
+        }
+        foreach (string sMember in aGroup)
+        {
+            if (sMember == sValue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     // 符号の文字数
     public static readonly int SFX_KOJICODE_MAX_CLI = 15;                       // 符号文字数
